The card element can show a card's evolved cost only when it is filled from the user's card data. When the card definition is passed in directly, as the card loop does, the cost label always shows the base cost, even for evolved cards. There is also no way to switch an element between base and evolved cost once it has been filled, except by setting the whole card again, which reloads the image. Callers that pass the definition should be able to request the evolved cost too. A shown card should also be able to flip its cost display in place.

Today the element has two ways of being filled. The overload that takes a user card id and a bEvolution flag looks the card up in the user data. It then writes the cost label inline: it picks EvoCost when bEvolution or info.Evolution is true, and Cost otherwise. The overload that takes a CardInfo directly has no flag and no user data, so it writes cardInfo.Cost unconditionally. Its own summary says so: "the cost label always shows the base Cost."

That is the gap. The card loop fills its elements through the CardInfo overload, resolving the definition from its own container. An evolved card shown there shows the wrong cost compared with the same card shown through the other overload. The caller has no parameter to fix that. Its only choice would be to switch to the user data overload, which it probably avoids on purpose because it already holds the definition.

The second gap follows from the first. Once either overload has run, the decision about which cost to show is gone: only the label text remains. A screen that previews evolution, or lets the player toggle between costs, would have to call setCard again. That rewrites every label, touches the selection overlay, re-reads the parent CardLoop and starts a fresh ResourceSystem.Load for the image, all to change one number.

My plan is to remember two things on the element: the CardInfo that was last shown and whether the evolved cost is wanted. The cost label is then written by one private routine that reads those two fields. Both overloads call that routine instead of writing the cost themselves. A small public method sets the flag and calls the routine, so a caller can flip the cost on an element that is already filled. A read-only property reports the current choice, next to the existing ID property, so a toggling caller does not have to track it separately.

For the CardInfo path, I keep the current four-argument signature and make it forward to a new five-argument overload, passing false. The card loop and every other existing caller keep compiling, and the card loop keeps getting the base cost, exactly as now. Only callers that opt in with true see EvoCost. Because this path reads no user data, the flag is the only input. The doc comment on the new overload says that the caller decides whether the card counts as evolved. The old summary's "always shows the base Cost" becomes false once the five-argument overload exists, so I reword it to describe only the four-argument form.

For the user data path, the flag becomes bEvolution || info.Evolution, the same condition the inline if uses now. The visible result of that overload does not change. The only difference is that the condition is now stored. I set m_CardInfo and the flag right after m_n32ID = id, before the null check on mCardInfo. When the definition is missing, m_CardInfo is null and the existing blank branch still writes "0" into the cost label and returns. The stored state then matches what is on screen. The early return when the user card info itself is null comes before that assignment. So that path keeps its documented behaviour of leaving the id and the whole display untouched, including the remembered cost state.

I considered the alternative the file suggests: copy the if/else from the first overload into the second and add a parameter. That fixes the card loop case but not the toggle case. It would also leave three places deciding the cost text: two overloads plus any toggle method. Centralising the choice in one routine that reads stored state is barely more code and keeps them from drifting apart.

I also considered having the CardInfo overload look up the user data to find out whether the card is evolved. I rejected that. The overload exists to skip that lookup, and its caller resolves cards from its own container, which probably does not mirror UserData.Instance.Cards exactly. That still has to be checked before the card loop starts passing true. Leaving the decision to the caller is the honest interface.

Edge cases. If the public toggle is called before any setCard, or after a setCard whose definition was null, m_CardInfo is null and the routine writes "0". That matches what the blank branches write, so a blank element stays blank. The two blank branches keep their direct m_labelCost.text = "0". They return before the routine would run, and the result is identical either way, so I leave them alone. Toggling does not touch the selection overlay, the image or m_n32ID, so a selected card stays selected. Reusing an element for a different card through either overload overwrites both stored fields, so a stale evolved flag cannot leak from one card to the next. The user data overload recomputes the flag, and the CardInfo overloads take it from the argument or the forwarded false.

Some example values: take a definition with Cost 10 and EvoCost 12. Today, setCard(id, 3, false, info) shows "10". After the change it still shows "10", and setCard(id, 3, false, info, true) shows "12". Through the user data path, a stored card with Evolution true shows "12" both now and afterwards. A later call to the toggle with false on that element changes the label to "10" and leaves the name, level, attack, HP, wait and image as they were. Calling the toggle with true again restores "12".

Overload resolution needs a check. An existing call of the form setCard(id, level, isSelect, null) still binds to the CardInfo overload with four parameters, because null cannot convert to bool. A call with a bool fourth argument still binds to the user data overload. The five-argument form has a distinct signature, so no existing call becomes ambiguous.

The remaining comments need fixing. The comment above the cost choice in the first overload should say that the choice is kept, so it can be switched later. The new fields get short summaries in the same style as m_n32ID's. Nothing about messages, OnClick, the trigger dictionary or the ID property changes.

A test should pin down four things. The four-argument CardInfo overload still shows Cost. The five-argument overload with true shows EvoCost. The user data overload with info.Evolution true shows EvoCost and reports the evolved state through the new property. Toggling after a fill changes only the cost label text, and toggling on an element with a null definition leaves "0".

@@ -37,6 +37,17 @@
     private bool m_bIsSelect;
 
     /// <summary>
+    /// Card definition last shown by setCard, or null when none was found; the cost label is
+    /// written from it.
+    /// </summary>
+    private CardInfo m_CardInfo;
+
+    /// <summary>
+    /// Whether the cost label shows EvoCost instead of Cost; set by setCard and SetEvolutionCost.
+    /// </summary>
+    private bool m_bEvolutionCost;
+
+    /// <summary>
     /// Trigger transforms keyed by id, filled and emptied through SetCardTrigger and emptied by
     /// CleanTrigger.
     /// </summary>
@@ -96,6 +107,8 @@
         CardInfo mCardInfo = Singleton<CardDataBase>.Instance.GetCardForID(info.CardId);
 
         m_n32ID = id;
+        m_CardInfo = mCardInfo;
+        m_bEvolutionCost = bEvolution || info.Evolution;
 
         // A missing definition blanks the name, zeroes every number, hides the texture and applies
         // quality 0, but still records the id and selection.
@@ -125,15 +138,8 @@
         m_usRace.spriteName = CardDataBase.GetCardRace(mCardInfo.Race, false);
 
         // The evolved cost is shown when either the caller asks for it or the stored card is
-        // already evolved.
-        if(bEvolution || info.Evolution)
-        {
-            m_labelCost.text = mCardInfo.EvoCost.ToString();
-        }
-        else
-        {
-            m_labelCost.text = mCardInfo.Cost.ToString();
-        }
+        // already evolved; the choice is kept so SetEvolutionCost can switch it later.
+        RefreshCostLabel();
         m_CardQualityManager.setCardQuality(mCardInfo.Star, CardQualityManager.IconSize.Middle);
         m_uisprIsSelect.gameObject.SetActive(isSelect);
         m_usBlack.gameObject.SetActive(isSelect);
@@ -158,11 +164,22 @@
 
     /// <summary>
     /// Variant that takes the definition directly, skipping the user data lookup; the cost label
-    /// always shows the base Cost.
+    /// shows the base Cost.
     /// </summary>
     public void setCard(string userCardid, int level, bool isSelect, CardInfo cardInfo)
     {
+        setCard(userCardid, level, isSelect, cardInfo, false);
+    }
+
+    /// <summary>
+    /// Same as above, but bEvolution chooses whether the cost label shows EvoCost instead of Cost.
+    /// Since no user data is read here, the caller decides whether the card counts as evolved.
+    /// </summary>
+    public void setCard(string userCardid, int level, bool isSelect, CardInfo cardInfo, bool bEvolution)
+    {
         m_n32ID = userCardid;
+        m_CardInfo = cardInfo;
+        m_bEvolutionCost = bEvolution;
         if (cardInfo == null)
         {
             m_labName.text = string.Empty;
@@ -184,7 +201,7 @@
         m_labelLevel.text = level.ToString();
         m_labelAttack.text = cardInfo.AttackArray[level].ToString();
         m_labelHP.text = cardInfo.HpArray[level].ToString();
-        m_labelCost.text = cardInfo.Cost.ToString();
+        RefreshCostLabel();
         m_CardQualityManager.setCardQuality(cardInfo.Star, CardQualityManager.IconSize.Middle);
         m_uisprIsSelect.gameObject.SetActive(isSelect);
         m_usBlack.gameObject.SetActive(isSelect);
@@ -201,6 +218,33 @@
         {
 			m_uitexCardTex.mainTexture = asset as Texture;
         });
+    }
+
+    /// <summary>
+    /// Switches the cost label between Cost and EvoCost of the card last shown, without touching
+    /// the rest of the element. With no card definition shown the label shows "0".
+    /// </summary>
+    public void SetEvolutionCost(bool bEvolution)
+    {
+        m_bEvolutionCost = bEvolution;
+        RefreshCostLabel();
+    }
+
+    private void RefreshCostLabel()
+    {
+        if (m_CardInfo == null)
+        {
+            m_labelCost.text = "0";
+            return;
+        }
+        if (m_bEvolutionCost)
+        {
+            m_labelCost.text = m_CardInfo.EvoCost.ToString();
+        }
+        else
+        {
+            m_labelCost.text = m_CardInfo.Cost.ToString();
+        }
     }
 
     public void CleanTrigger()
@@ -270,6 +314,14 @@
     }
 
     /// <summary>
+    /// True when the cost label currently shows the evolved cost.
+    /// </summary>
+    public bool IsEvolutionCost
+    {
+        get { return m_bEvolutionCost; }
+    }
+
+    /// <summary>
     /// Forces the selected state on when the broadcast id matches this card; OnGUIDownCardEquip
     /// below forces it off the same way.
     /// </summary>
